The host words each work out for themselves how a typed name finds its target. Clicking a button, finding a row, using an object, picking a carried item and naming a player or creature all spell out the same case-blind comparison. The exact-then-looser search is written twice, and both callers of the nearest-object search pass in the local player's position. A change to the matching rule has to be repeated in each place, and one is easily missed. State the rule and the search once, with every typed line still finding exactly what it finds today.

The host words share one recurring step: take a name typed on a line and find the thing it means. Today that step is written out wherever it is needed. Click, Beside, Carried, Who and Nearest each call string.Equals with StringComparison.OrdinalIgnoreCase, and Carried and Who do it twice. Nothing is wrong with any single comparison. The trouble is that the rule "typed names ignore case" has no home, so a reader has to check seven long calls to learn that they all agree.

The second repetition is larger. Click searches the shown buttons for one whose trimmed text equals the label, and if there is none it searches again for one whose text contains the label. Beside does the same with the shown texts, except that its second pass asks whether the text starts with the row name. The shape is identical: an exact pass over everything, then a looser pass over everything. Only the source of the texts and the looser test differ.

The third is smaller. Nearest takes a position to measure from, yet Use passes the position of me, which is Player.m_localPlayer, and Who passes Player.m_localPlayer.transform.position. The parameter suggests a choice that neither of these uses makes. Nearest is private, so I can drop the parameter without touching anything outside the class, and let the method read the local player's position itself.

I give the comparison a small method, Same, and the two-pass search a generic one, Closest. Closest takes the things, a function that yields each thing's texts, the typed name and the looser test. The looser test stays with the caller because that is where the two searches really differ: a button may be found by any part of its label, a row only by how its text begins. Folding both into "contains" would be shorter still, but it would let a row name match in the middle of an unrelated text, and Click could then press a button on the wrong row.

Trimming needs care. Both exact passes trim the shown text before comparing, while both looser passes look at the text as it stands. Closest keeps that split: it trims only inside the exact pass and hands the raw text to the looser test. For the row search this matters. With the row name "Mighty" and a shown text of two spaces followed by "Mighty 2", the present exact pass compares "Mighty 2" with "Mighty" and fails, and StartsWith fails on the leading spaces. Under the new lines both answers are the same, so the text is still passed over.

For the same reason Same does not trim. Carried compares the drop prefab's name and the localized item name without trimming, and Who compares player names and hover names without trimming. If trimming moved into the shared comparison, names with stray spaces would begin to match there. Same also has to accept a null on the shown side, because Carried reads i.m_dropPrefab?.name and that is null for an item with no drop prefab. The static string.Equals handles null, so such an item still fails the first test and goes on to the second.

An ordinary click shows the order of the passes. Suppose the shown buttons read "Save as" and then "Save", and the line is "!click save". Today the first pass skips "Save as", since the whole text differs, and takes "Save". The containing test, which "Save as" would satisfy, never runs. With Closest the exact pass again goes over every button before the looser test is tried, so "Save" wins again. Merging the passes into one loop that tests both conditions per button would return "Save as", which is why I keep two complete passes.

I keep the null-coalescing operator between the passes. FirstOrDefault gives a plain null when nothing fits, and the present lines already join the two searches this way for Button and Text. The generic method is limited to Component, which covers both types. Texts cannot be null in either pass: Texts replaces a null with an empty string, and Beside does the same for its single text before handing it over, so the trim and the looser tests are safe.

Beside passes only the text component's own text, not the result of Texts on its object. Texts gathers from children as well, so using it here could let a parent answer for a text below it, and the walk up through the parents would then start from a different transform. Choosing the button on the row is a different matter: it compares the joined texts with the label by plain equality. That is stricter than the shared rule, so I leave it as it is.

In Nearest the position becomes the first thing the method reads, before it collects any transforms. The callers evaluate it before the call today, so a missing local player still fails ahead of the search. For "troll" and two objects named "Troll(Clone)", one 3 units away and one 8, both names reduce to "Troll", both match without regard to case, and the ordering returns the one at 3, as it does now. The activity check and the fits test keep their place in the same condition.

Who keeps its order of preference: the local player for "me", then a player by name, then the nearest creature by prefab name, then anyone by the name shown over its head. I turn the conditional expression at the end into an early return so that the steps read one after another. The comment about the named rival still describes them correctly. In Click, the button search moves into Labelled, which leaves a plain choice between a row search and a label search.

The tests drive the program through Host.Line with typed lines, so what has to hold is the result of those lines, not the helpers. Useful checks would pin the exact label winning over an earlier partial one, a row found by its beginning but not by its middle, an item found by either of its two names, and the nearer of two like-named creatures being chosen. Host.Line, Host.Start and Host.Plugin keep their signatures, and the messages for things not found stay as they are.

@@ -93,9 +93,7 @@
         private static void Click(string label)
         {
             string[] beside = (" " + label).Split(new[] { " beside " }, 2, StringSplitOptions.None);
-            Button button = beside.Length == 2 ? Beside(beside[0].Trim(), beside[1].Trim())
-                : Shown<Button>().FirstOrDefault(b => Texts(b.gameObject).Any(t => string.Equals(t.Trim(), label, StringComparison.OrdinalIgnoreCase)))
-                ?? Shown<Button>().FirstOrDefault(b => Texts(b.gameObject).Any(t => t.IndexOf(label, StringComparison.OrdinalIgnoreCase) >= 0));
+            Button button = beside.Length == 2 ? Beside(beside[0].Trim(), beside[1].Trim()) : Labelled(label);
             if (button == null) { System.Console.WriteLine("[host] no shown button: " + label); return; }
             // A button the panel has turned off does nothing when clicked, as in the game.
             if (!button.IsInteractable()) { System.Console.WriteLine("[host] the button is off: " + label); return; }
@@ -103,10 +101,17 @@
             Engine.Run(0.1f);
         }
 
+        // The shown button whose text is the label, else the first whose text has the label in it.
+        private static Button Labelled(string label)
+        {
+            return Closest(Shown<Button>(), b => Texts(b.gameObject), label,
+                text => text.IndexOf(label, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private static Button Beside(string label, string row)
         {
-            Text name = Shown<Text>().FirstOrDefault(t => string.Equals((t.text ?? "").Trim(), row, StringComparison.OrdinalIgnoreCase))
-                ?? Shown<Text>().FirstOrDefault(t => (t.text ?? "").StartsWith(row, StringComparison.OrdinalIgnoreCase));
+            Text name = Closest(Shown<Text>(), t => new[] { t.text ?? "" }, row,
+                text => text.StartsWith(row, StringComparison.OrdinalIgnoreCase));
             for (Transform up = name != null ? name.transform.parent : null; up != null; up = up.parent)
             {
                 Button found = up.GetComponentsInChildren<Button>().FirstOrDefault(b => string.Concat(Texts(b.gameObject)).Trim() == label);
@@ -119,7 +124,7 @@
         private static void Use(string name)
         {
             Player me = Player.m_localPlayer;
-            GameObject found = Nearest(name, me.transform.position, go => go.GetComponentInParent<Interactable>() != null);
+            GameObject found = Nearest(name, go => go.GetComponentInParent<Interactable>() != null);
             if (found == null) { System.Console.WriteLine("[host] nothing to use: " + name); return; }
             me.transform.position = found.transform.position + Vector3.back;
             me.Interact(found, false, false);
@@ -160,8 +165,8 @@
         // The inventory's item of that prefab or shown name, or null when the player carries none.
         private static ItemDrop.ItemData Carried(string name)
         {
-            ItemDrop.ItemData item = Player.m_localPlayer.GetInventory().GetAllItems().FirstOrDefault(i => string.Equals(i.m_dropPrefab?.name, name, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(Localization.instance.Localize(i.m_shared.m_name), name, StringComparison.OrdinalIgnoreCase));
+            ItemDrop.ItemData item = Player.m_localPlayer.GetInventory().GetAllItems()
+                .FirstOrDefault(i => Same(i.m_dropPrefab?.name, name) || Same(Localization.instance.Localize(i.m_shared.m_name), name));
             if (item == null) System.Console.WriteLine("[host] no such item: " + name);
             return item;
         }
@@ -203,12 +208,12 @@
         private static Character Who(string name)
         {
             if (name == "me") return Player.m_localPlayer;
-            Player player = Player.GetAllPlayers().FirstOrDefault(p => string.Equals(p.GetPlayerName(), name, StringComparison.OrdinalIgnoreCase));
+            Player player = Player.GetAllPlayers().FirstOrDefault(p => Same(p.GetPlayerName(), name));
             if (player != null) return player;
             // A creature by its prefab name, else anyone by the name shown over its head (a named rival).
-            GameObject go = Nearest(name, Player.m_localPlayer.transform.position, g => g.GetComponent<Character>() != null);
-            return go != null ? go.GetComponent<Character>()
-                : Character.GetAllCharacters().FirstOrDefault(c => string.Equals(c.GetHoverName(), name, StringComparison.OrdinalIgnoreCase));
+            GameObject creature = Nearest(name, go => go.GetComponent<Character>() != null);
+            if (creature != null) return creature.GetComponent<Character>();
+            return Character.GetAllCharacters().FirstOrDefault(c => Same(c.GetHoverName(), name));
         }
 
         // Prints the texts of every shown panel.
@@ -237,11 +242,27 @@
             return go.GetComponentsInChildren<Text>().Select(t => t.text ?? "");
         }
 
-        private static GameObject Nearest(string name, Vector3 from, Func<GameObject, bool> fits)
-        {
+        // Whether a name in the game is the typed one; typed names match in any case.
+        private static bool Same(string shown, string typed)
+        {
+            return string.Equals(shown, typed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The first thing with a text that is the typed name, spaces around it aside; only when there is
+        // none, the first with a text that passes the looser test.
+        private static T Closest<T>(IEnumerable<T> things, Func<T, IEnumerable<string>> texts, string typed, Func<string, bool> looser) where T : Component
+        {
+            return things.FirstOrDefault(thing => texts(thing).Any(text => Same(text.Trim(), typed)))
+                ?? things.FirstOrDefault(thing => texts(thing).Any(looser));
+        }
+
+        // The active object of that name nearest to the local player, among those that fit.
+        private static GameObject Nearest(string name, Func<GameObject, bool> fits)
+        {
+            Vector3 from = Player.m_localPlayer.transform.position;
             return UnityEngine.Object.FindObjectsOfType<Transform>()
                 .Select(t => t.gameObject)
-                .Where(go => go.activeInHierarchy && string.Equals(go.name.Replace("(Clone)", "").Trim(), name, StringComparison.OrdinalIgnoreCase) && fits(go))
+                .Where(go => go.activeInHierarchy && Same(go.name.Replace("(Clone)", "").Trim(), name) && fits(go))
                 .OrderBy(go => Vector3.Distance(go.transform.position, from))
                 .FirstOrDefault();
         }
